While a report is being sent, the form is covered by a black overlay and nothing else happens until the success or error popup appears. The upload progress that the reporting service reports is thrown away. With the player logs attached, a send on a slow connection can take a while, and the user has no way to tell whether it is working or stuck. The report form should show how far the upload has got. That means a bar and a percentage label, with the label wording set in the editor. Scenes without these elements must keep working as they do today.

When the user clicks Submit, the manager turns on `blackImage` and calls `UserReportingService.Instance.SendUserReport`. It passes that call two callbacks. The first one takes `uploadProgress` and has an empty body, so every progress update is dropped. The second one starts `ShowPopup`. `ShowPopup` shows the success or error popup for two seconds, then hides the overlay and the popup, closes the scene if the send succeeded, and clears `isSubmitting`. Until the popup appears, all the user sees is a black panel.

That is a real gap. The report can carry `Player.log` and `Player-prev.log`, each read whole and attached as UTF-8 bytes. Those logs can be large, so an upload on a weak connection takes noticeable time. The service already reports progress through the first callback. The form only has to display it.

Most of the wiring already exists. The overlay covers the form for exactly the span of the send: it goes on in `Submit` and off in `ShowPopup`. A progress display belongs to that same span. I add three optional serialized references under a header: a root `GameObject` to show and hide, an `Image` whose `fillAmount` acts as the bar, and a `TMP_Text` label. `TMP_Text` comes from TMPro, which the file already imports. A fourth serialized field, a format string defaulting to "Sending... {0}%", lets the wording change without touching code. Its tooltip says that `{0}` is the percentage. It also says the image has to use the Filled type, because `fillAmount` has no visible effect on other image types.

All three references are optional and each one is null-checked, just as `SetThumbnail` checks `previewImage` and `Submit` checks `emailInput`. This matters for existing scenes that have no progress elements. It also matters for the player stubs, which build this component with `Build(null, typeof(UserReportingManager), typeof(TabNavigator))` and probably leave every serialized field empty. With no references assigned, the new behaviour does nothing, and the old flow runs exactly as before.

I use three small private methods. One shows the root and resets to zero. One hides the root. One sets a value. The value setter does the real work. It clamps the incoming float with `Mathf.Clamp01`, writes that value to `fillAmount`, and formats the label with `Mathf.RoundToInt(clamped * 100f)`. I clamp because the callback only hands over a float. If the service ever reports slightly more than 1, or a negative value at the start, the bar should stay in range rather than show odd percentages.

If someone clears the format string in the inspector, `string.Format` would return an empty label, and it would throw on a null format. In that case the label falls back to the bare percentage followed by a percent sign, so a configuration slip cannot break the progress callback in the middle of a send.

Here are two examples. Suppose the callback reports 0.426. Today nothing happens. With the change, the bar fills to 0.426 and the label reads "Sending... 43%". Suppose it reports 1.2. Today again nothing happens. With the change, the value clamps to 1, the bar is full, and the label reads "Sending... 100%". A value of 0 shows "Sending... 0%", which is also what the display shows the moment `Submit` turns it on.

Where the display appears and disappears follows the overlay. In `Submit`, right after `blackImage.SetActive(true)`, the display is shown at 0%, and I extend the comment there to say so. This comes after the early return for a second click or an empty description, so a rejected click never flashes a progress bar. In `ShowPopup`, right after the two-second wait, the display is hidden next to `blackImage`. After an error the user goes back to a clean form and can submit again, so the next send starts its bar from zero.

I also hide the display in `Start`, right after `userReportSubmitting` is defaulted. A designer may leave the progress root active in the scene while laying it out. Without this, the bar would sit on the form before anything is sent. `Start` runs once per opening of the scene, and the report is created there, so it is the natural place to put the form into its idle state.

Success needs one more step. The service calls the progress callback on its own schedule, and the last update need not arrive at exactly 1 before the result callback fires. A popup saying the report was sent next to a bar stuck at 93% would look wrong. So when `ShowPopup` runs with `success` true, it sets the progress to 1 before showing the popup. After an error, I deliberately leave the bar where the upload stopped, because that tells the user roughly how far it got. The comment there says both things.

In the send call, the progress callback now forwards its value to the setter. The comment above the call currently covers only the completion callback. I add a sentence saying the progress callback drives the bar while the upload runs. I assume the service invokes its callbacks on the main thread. That is likely, since the completion callback already calls `StartCoroutine`, which only works there.

I considered using a `Slider` instead of a filled `Image`. The file already works with `Image` for `previewImage`, and a filled image can't be dragged by the user by mistake, so `Image` is the better fit. I also considered animating the bar toward the target value. That would need an `Update` loop and state for something the service already reports in steps, so it is not worth it. Placing the progress elements inside `blackImage` is left to the scene, because the manager only toggles objects.

One edge case is a Cancel during an upload. The scene unloads, `OnDestroy` runs, and a late progress callback could then reach the setter. The null checks compare Unity objects, and destroyed objects compare equal to null, so the setter does nothing instead of throwing. The completion callback's `StartCoroutine` behaves as it does today, and I leave it alone because this task does not call for changing it.

A test should pin down the following. With no references assigned, `Submit`, the progress callback and `ShowPopup` all behave as before. Progress values of 0.426, 1.2 and -0.1 produce fill amounts of 0.426, 1 and 0, with labels of 43%, 100% and 0%. A successful send ends with a full bar before the popup appears. After the two-second wait, the progress root is inactive in both outcomes. A null format string still produces a label and does not throw.

@@ -32,6 +32,18 @@
     [SerializeField]
     private GameObject errorPopup;
 
+    [Header("Upload progress")]
+    [SerializeField]
+    private GameObject progressRoot;
+    [SerializeField]
+    [Tooltip("Shows the upload as its fill amount, so the image type must be Filled.")]
+    private Image progressFill;
+    [SerializeField]
+    private TMP_Text progressLabel;
+    [SerializeField]
+    [Tooltip("Format for the progress label. {0} is the percentage sent, from 0 to 100.")]
+    private string progressFormat = "Sending... {0}%";
+
     [Space]
     [SerializeField]
     private UnityEvent userReportSubmitting;
@@ -69,6 +81,9 @@
         }
 
         userReportSubmitting = userReportSubmitting ?? new UnityEvent();
+
+        // The progress display stays hidden until a report is actually being sent.
+        HideUploadProgress();
         
         string filePath = Path.Combine(Application.persistentDataPath, "Player.log");
         if(File.Exists(filePath))
@@ -115,6 +130,47 @@
         }
     }
 
+    private void ShowUploadProgress()
+    {
+        if(progressRoot != null)
+        {
+            progressRoot.SetActive(true);
+        }
+
+        SetUploadProgress(0f);
+    }
+
+    private void HideUploadProgress()
+    {
+        if(progressRoot != null)
+        {
+            progressRoot.SetActive(false);
+        }
+    }
+
+    private void SetUploadProgress(float progress)
+    {
+        // The service reports progress as a fraction. It is clamped to 0..1 so the bar and the
+        // percentage never leave their range.
+        float clamped = Mathf.Clamp01(progress);
+
+        if(progressFill != null)
+        {
+            progressFill.fillAmount = clamped;
+        }
+
+        if(progressLabel != null)
+        {
+            int percent = Mathf.RoundToInt(clamped * 100f);
+
+            // An emptied format in the inspector falls back to the bare percentage instead of
+            // throwing in the middle of a send.
+            progressLabel.text = string.IsNullOrEmpty(progressFormat)
+                ? percent + "%"
+                : string.Format(progressFormat, percent);
+        }
+    }
+
     public void Submit()
 	{
         // A second click while sending, or an empty description, ends here. isSubmitting stays set
@@ -124,8 +180,9 @@
         isSubmitting = true;
 
         // blackImage covers the form while the report is in flight and is hidden again in
-        // ShowPopup.
+        // ShowPopup. The progress display opens at 0% alongside it and closes there too.
         blackImage.SetActive(true);
+        ShowUploadProgress();
 
         if(emailInput != null)
         {
@@ -147,10 +204,12 @@
             userReportSubmitting.Invoke();
         }
 
-        // The completion callback starts a coroutine on this component, which needs the object
-        // still active when the send finishes.
+        // The progress callback moves the bar while the upload runs. The completion callback
+        // starts a coroutine on this component, which needs the object still active when the
+        // send finishes.
         UserReportingService.Instance.SendUserReport(uploadProgress =>
 		{
+            SetUploadProgress(uploadProgress);
         }, success =>
 		{
             StartCoroutine(ShowPopup(success));
@@ -168,6 +227,14 @@
     private IEnumerator ShowPopup(bool success)
     {
         var popup = success ? successPopup : errorPopup;
+
+        // The last progress callback need not report a full bar, so a successful send fills it
+        // here. After an error the bar stays where the upload stopped.
+        if(success)
+        {
+            SetUploadProgress(1f);
+        }
+
         popup.gameObject.SetActive(true);
 
         // Only a successful send closes the scene. After an error the form stays open, so the user
@@ -175,6 +242,7 @@
         yield return new WaitForSeconds(2);
 
         blackImage.SetActive(false);
+        HideUploadProgress();
         popup.gameObject.SetActive(false);
 
         if(success)
